The database SQL function runs on every formula evaluation, but each call leaves its command and data reader to be cleaned up whenever the garbage collector gets to them. When a statement fails on a connection that the function opened itself, that connection is never closed. Every later call then treats it as opened by the caller and keeps it open too. Under repeated evaluation this holds pooled connections and provider resources far longer than needed. Release them as soon as the rows are loaded, and return a connection the function opened to the pool even when execution fails. Results and logging must stay as they are.

`Execute` is the hot path of this function. A formula that uses `Database_ExecuteSql` calls it once per evaluation, and each call resolves the SQL text from `buff[0]` and the equipment code from `parameters[0]`. It then takes the connection from the equipment, opens it if needed, runs the statement into a fresh `DataTable` and names the table after the SQL. What happens around the database call is where the cost lies.

Today the `DbCommand` from `conn.CreateCommand()` is never disposed, and neither is the reader from `cmd.ExecuteReader()`. The reader is passed inline to `dt.Load` and then dropped. Both hold provider-side resources until a finalizer runs, and on a busy evaluation loop that means a steady pile of undisposed objects.

The reader matters more than the command. When the connection was already open, and so is shared with whoever opened it, nothing here closes the connection. If `dt.Load` throws halfway, or the statement returns more than one result set, the reader is probably still open afterwards. On providers without multiple active result sets, the next `ExecuteReader` on that connection then fails until the reader is collected.

The connection handling has a sharper flaw. `conn.Close()` sits inside the `try`, after `dt.Load`, so it is skipped whenever `ExecuteReader` or `Load` throws. Take a closed connection and a statement such as "select * from missing". The function opens the connection, `ExecuteReader` throws, the exception is logged, an empty table named "select * from missing" is returned, and the connection stays `Open`.

On the next call `conn.State` is `ConnectionState.Open`, so `isOpened` stays `true` and this function never closes the connection again. One bad statement pins a pooled connection for the life of the equipment object. Every later evaluation then runs on a connection that nobody owns.

I will wrap the command and the reader in `using` blocks. The reader is then disposed as soon as the rows are in the table, whether `Load` succeeds or not, and the command right after it. I will move the close of a connection opened here into a `finally`. The logging `try`/`catch` stays inside the command's `using`, around the same three steps it covers now: setting `CommandType`, setting `CommandText`, and loading the reader. A failing statement is therefore still logged and not thrown, and the caller still gets a table, possibly empty, named after the SQL. `CreateCommand` stays outside the catch as it is now, so an exception there still reaches the caller. The difference is that the connection opened a few lines earlier is now closed on the way out instead of leaking.

The code itself suggests another route: call `ExecuteReader(CommandBehavior.CloseConnection)` when `isOpened` is false. That ties the close to the reader, but it does nothing when the exception comes before a reader exists, which is exactly the failing case above. It would also split the ownership logic across two places. A `finally` keyed on the same `isOpened` flag keeps the rule the existing comment states. I also considered `CommandBehavior.SingleResult`, since `Load` only consumes one result set. Some providers may then skip later statements of a batch, which would change what a caller's SQL does, so I leave the behaviour flag alone.

The first check does a small piece of redundant work. It calls `buff[0].ToString()` inside the condition and again in the body, so a value with an expensive `ToString` is converted twice on every call with non-blank SQL. The whitespace test that follows already rejects empty and blank text, and `string.IsNullOrWhiteSpace` accepts `null`. So the condition only needs `buff.Length > 0 && buff[0] != null`, with a single conversion. A `ToString` returning `null` used to leave `sql` as `string.Empty`. Now it leaves `sql` as `null`. Both cases return `NullResult` at the very next check, so nothing reaches the database either way. The order of the checks stays as it is, so null arguments fail the same way they do now.

There is one edge to the `finally`. `conn.Close()` used to run inside the logging `try`, so an exception thrown by `Close` itself was logged. Now it propagates. `Close` on an ADO.NET connection is documented not to throw in normal use, and closing an already closed connection is a no-op, so I accept this. The comment on the open/close block will say that the close also happens after a failed statement. The comment about errors being logged moves with the inner `try` and stays true. The comment about the SQL becoming the table name even on failure stays untouched and correct.

Two examples show the change. With "DB1" and "select * from t order by id" on a closed connection, the function opens the connection, loads the rows, disposes the reader and the command, and closes the connection. The caller gets the same table as before, named after the SQL. With "select * from missing" on a closed connection, the current code returns the empty named table but leaves the connection `Open`, and every later call keeps it that way. The new code returns the same table, logs the same message, and leaves the connection `Closed`, so the next call opens and closes it normally.

Tests should pin both states through the equipment's connection. After a failing statement on an initially closed connection, `State` must be `Closed`, and a following valid query must still return its rows. After a successful query on a connection the test opened itself, `State` must still be `Open`, and a second query on it must succeed. That second query shows the reader from the first is no longer holding the connection. The existing ordering test through `Run` should keep passing unchanged.

@@ -42,7 +42,8 @@
         {
             string sql = string.Empty;
             // buff[0] holds the SQL and parameters[0] the equipment code.
-            if (buff.Length > 0 && buff[0] != null && !string.IsNullOrWhiteSpace(buff[0].ToString()))
+            // The text is produced once; the whitespace check below also rejects a null result.
+            if (buff.Length > 0 && buff[0] != null)
             {
                 sql = buff[0].ToString();
             }
@@ -68,7 +69,8 @@
             }
 
             // Open here only when the connection isn't already open, and close it afterwards only
-            // in that case, so a connection the caller already opened stays open.
+            // in that case, also when the statement fails, so a connection the caller already
+            // opened stays open and one opened here always goes back to the pool.
             bool isOpened = true;
             if (conn.State != ConnectionState.Open)
             {
@@ -76,21 +78,34 @@
                 conn.Open();
             }
             DataTable dt = new DataTable();
-            DbCommand cmd = conn.CreateCommand();
-            // Errors are logged, not thrown, so the caller still gets a table, possibly empty.
             try
             {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                dt.Load(cmd.ExecuteReader());
+                // The command and its reader are released as soon as the rows are in the table, so
+                // a shared connection is free for the next call instead of waiting on the GC.
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    // Errors are logged, not thrown, so the caller still gets a table, possibly empty.
+                    try
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = sql;
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            dt.Load(reader);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingService<ExecuteSql>.Error("执行SQL函数异常：" + ex.Message, ex);
+                    }
+                }
+            }
+            finally
+            {
                 if (!isOpened)
                 {
                     conn.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggingService<ExecuteSql>.Error("执行SQL函数异常：" + ex.Message, ex);
             }
             // The SQL text becomes the table name, even when execution failed.
             dt.TableName = sql;
